When a gacha confirmation shows the cost and the player's balance, nothing tells the player that the balance is too low; they must compare the two numbers themselves. Show the owned amount in red when it does not cover the cost, and in its normal colour otherwise.

The point-display Init receives needCount and reads the player's record, then writes either userData.GetCoin() or userData.point into havePoint as plain text. It never compares that balance with needCount, so a balance that covers the draw and one that does not look identical. Both numbers are already at hand here, which makes this the natural place to signal a shortage, with no new argument for callers.

I mark the shortage by colouring havePoint only. Disabling the draw button would be stronger, but the callback may well be what handles a player with too few coins, for instance by leading them to a purchase, so blocking the press could break a flow that works. Changing the label text would also disturb anyone who reads it. The comparison belongs inside each branch, because coin gachas and friend-point gachas draw on different balances, and each must be checked against the one it displays.

A dialog could be initialised more than once, so red must not stick. I remember the label's own colour the first time through and restore it whenever the balance is enough, rather than assuming black or white, since the normal colour is probably set in the prefab. The test is strictly less than: a balance equal to the cost still pays for the draw. This assumes GetCoin() and point are numeric types comparable with an int, which is probably so given how they are printed, but should be confirmed.

With needCount 300 and 120 coins, havePoint today reads 120 in its usual colour; afterwards it still reads 120, but in red. With 300 coins it reads 300 in the usual colour both before and after. Tests should pin both cases for coins and for friend points, plus a short balance followed by a sufficient one on the same dialog. The existing check that UsePoint reads 10 is unaffected, as only the colour of havePoint changes.

@@ -21,6 +21,13 @@
 	private Text		title;			///< タイトル
 	private Text		text;			///< 本文
 	private Button		doneButton;		///< 実行ボタン
+
+	private static readonly Color	SHORTAGE_COLOR = Color.red;		///< 所持ポイント不足時の文字色
+
+	/// <summary>
+	/// Normal colour of the balance label, remembered before it is first changed.
+	/// </summary>
+	private Color?		havePointColor = null;		///< 所持ポイントの通常文字色
 
 	/// <summary>
 	/// Set only by the first Init overload, and copied into collbackClose only when doneButton is
@@ -93,20 +100,31 @@
 
 		// 所持ポイント
 		T_UserDataRecord	userData = SingletonMonoBehaviour<DB_T_UserData>.Instance.GetMine();
+		bool				isShortage;
 		// Coin gachas show GetCoin() and sprite hikubotan_0; otherwise the record's point value
 		// and hikubotan_1 are used.
 		if( isCoinGacha == true )
         {
 			havePointBase.text = "所持" + GameDefine.PECULIAR_WORD_COIN + "：";
 			havePoint.text = userData.GetCoin().ToString();
+			isShortage = userData.GetCoin() < needCount;
             btnImage.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("LocalTex/Gacha/hikubotan", "hikubotan_0");
 		}
 		else
 		{
 			havePointBase.text = "所持フレンドポイント：";
 			havePoint.text = userData.point.ToString();
+			isShortage = userData.point < needCount;
             btnImage.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("LocalTex/Gacha/hikubotan", "hikubotan_1");
         }
+
+        // Shows a balance below the cost in red. The normal colour is put back otherwise, so a
+        // second Init on the same dialog does not stay red.
+        if( !this.havePointColor.HasValue )
+        {
+            this.havePointColor = havePoint.color;
+        }
+        havePoint.color = isShortage ? SHORTAGE_COLOR : this.havePointColor.Value;
 
         // Adds callback as one more onClick listener on window's Button child, next to any
         // listener SubAwake attached; every call adds another.
